The log messages written while developer extensions are refreshed do not give an extension author enough to act on. A failed refresh does not say which directory was scanned. An unreadable inventory is reported under the declaration's path, so the author opens the wrong file, and nothing says how to recover. Most messages also leave out whether the extension is still listed. Reword this class's messages, including the success line, so that each names the files concerned, failures state the effect on the list, and an unreadable inventory comes with a way out. Keep them in Russian, at their present severity, with listing behaviour unchanged.

These messages are the only thing an extension author gets when a developer extension fails to appear, because failures here are logged and not thrown. So I read each one as that author would: which file do I open, is my extension in the list right now, and what do I do next. Most of the present texts answer at most the first question, and one of them answers it wrongly.

The wrong one is in EnsureDeclaration. When ReadPathInventory.TryRead fails on invFilePath, the message says that the extension's inventory could not be read and then prints declarationFileInfo.FullName in the brackets. Take a declaration at C:\ext\demo\demo.ext.config.xml with a damaged C:\ext\demo\extension.inv.xml. Today the log reads «Не удалось прочитать инвентаризацию расширения [C:\ext\demo\demo.ext.config.xml].», and the author goes looking for a fault in a declaration that has just been read successfully. With the new text the first bracket holds C:\ext\demo\extension.inv.xml, and the declaration follows as the extension it belongs to.

That case also needs a way out, because it does not heal by itself. InventoryExtension takes the reuse path whenever extension.inv.xml exists and its write time is later than the declaration's. A damaged but newer inventory therefore leads back to the same failure on each refresh until one of the two files changes. Deleting the inventory makes the File.Exists half of the condition false, and saving the declaration again makes its write time the later one. Either step gets past the check, so the message offers both and says that the rebuild happens at the next refresh.

I considered making the code fall through to a rebuild when the inventory cannot be read, which would spare the author the manual step. That changes when files on disk are replaced and what ends up in the list, and it deserves its own decision. Here I only want the log to tell the truth about what already happens. The advice does tie the wording to the timestamp check, though, so I extend the comment above that check to say that the message has to follow it.

The failures also differ in what they do to the list, and the log hides this. A declaration that cannot be read in InventoryExtension leaves the previous entry alone, as the comment there says, while the same failure in EnsureDeclaration calls RemoveExtensionInfo and returns. Both print the identical sentence today. I give them different endings: the first says that an earlier entry, if there was one, stays and that the two inventory files were not created; the second says that the extension is not put on the list. The two early warnings, for a missing declaration and for one without a directory, are both followed by RemoveExtensionInfo, so they say that the extension is being taken off.

The write failure is the subtlest. WriteExtensionInventory returning false is only logged and the extension is still recorded, yet the present text talks about the extension's configuration not being written, which suggests that the declaration is involved. The new text speaks of the inventory, says that the extension still goes into the list, and names invFilePath and varsFilePath as files that may be missing or incomplete. I write "may" on purpose, since a false result does not tell me how far the writer got.

For the outer failure in Refresh, I add devExtDir. If the scan of C:\ext throws, today's text starts with «Исключение при обновлении информации о расширениях разработчика:» and goes straight into the exception, with no directory unless the exception happens to carry one. The new text puts [C:\ext] in the first sentence and says that the list stays as it was at the moment of failure. If devExtDir is null the brackets come out empty, which is harmless and even a hint.

Both messages that carry an exception now put it on its own line after the explanation, so the readable part is not fused with a stack trace. The per-extension warning also loses the full stop that today lands after the last character of the exception text. The success line gains the declared name next to the path, which helps when directory names and extension names differ.

I keep the wording inline at each call and do not collect it in constants. The sentences depend on the branch they stand in, and reading them beside the RemoveExtensionInfo call or the return is what keeps them honest. The logger calls keep their Error, Warn and Info levels and the control flow is as before. Anything that matches the old log text literally would have to be adjusted; I think that is unlikely, but it is worth a search before this goes out.

A test should use a recording log context and pin facts, not whole sentences. With a damaged inventory newer than its declaration, the error should contain the inventory path and the extension should be absent from Extensions; after the inventory is deleted and the refresh repeated, the extension should appear. With an entry already listed and its declaration then broken and saved, the error should contain both inventory paths and the entry should still be there. A throwing scan should log the directory that was passed in.

@@ -67,7 +67,11 @@
 			catch (Exception e)
 			{
 				// Any failure leaves the list as it stood at that point of the scan.
-				this.logContext.Error($"Исключение при обновлении информации о расширениях разработчика: {e}");
+				this.logContext.Error(
+					$"Не удалось обновить список расширений разработчика из директории [{devExtDir}]. " +
+					"Список остаётся таким, каким был к моменту сбоя, и может не соответствовать содержимому директории." +
+					Environment.NewLine +
+					$"Исключение: {e}");
 			}
 		}
 
@@ -78,7 +82,9 @@
 				var extensionDeclarationInfo = new FileInfo(extensionDeclarationPath);
 				if (!extensionDeclarationInfo.Exists)
 				{
-					this.logContext.Warn("Не найдена декларация расширения по пути [" + extensionDeclarationInfo.FullName + "].");
+					this.logContext.Warn(
+						$"Не найдена декларация расширения разработчика [{extensionDeclarationInfo.FullName}]. " +
+						"Расширение исключается из списка.");
 					this.RemoveExtensionInfo(extensionDeclarationInfo.FullName);
 					return;
 				}
@@ -86,7 +92,9 @@
 				var extensionDirectory = extensionDeclarationInfo.Directory;
 				if (extensionDirectory == null)
 				{
-					this.logContext.Warn("Декларация расширения не в директории [" + extensionDeclarationInfo.FullName + "].");
+					this.logContext.Warn(
+						$"Не удалось определить директорию декларации расширения разработчика [{extensionDeclarationInfo.FullName}]. " +
+						"Расширение исключается из списка.");
 					this.RemoveExtensionInfo(extensionDeclarationInfo.FullName);
 					return;
 				}
@@ -95,7 +103,9 @@
 				var varsFilePath = Path.Combine(extensionDirectory.FullName, "variables.defs.xml");
 
 				// An inventory written after the last edit of the declaration is reused instead of
-				// rebuilt.
+				// rebuilt. When that inventory cannot be read, EnsureDeclaration advises deleting it
+				// or saving the declaration again. Both ways out rest on this check, so the message
+				// has to follow any change made here.
 				if (File.Exists(invFilePath) && File.GetLastWriteTimeUtc(invFilePath) > extensionDeclarationInfo.LastWriteTimeUtc)
 				{
 					this.EnsureDeclaration(extensionDeclarationInfo, invFilePath);
@@ -112,7 +122,10 @@
 				// On a read failure the previous entry for this path, if any, stays in the list.
 				if (!extensionDeclaration.TryRead(this.logContext))
 				{
-					this.logContext.Error("Не удалось прочитать декларацию расширения [" + extensionDeclarationInfo.FullName + "].");
+					this.logContext.Error(
+						$"Не удалось прочитать декларацию расширения разработчика [{extensionDeclarationInfo.FullName}]. " +
+						$"Файлы инвентаризации [{invFilePath}] и [{varsFilePath}] не созданы. " +
+						"Прежняя запись о расширении, если она была, остаётся в списке.");
 					return;
 				}
 
@@ -127,7 +140,10 @@
 				// A write failure is only logged; the extension is still recorded below.
 				if (!PathInventoryWriter.WriteExtensionInventory(extensionPathInventory, alertAggregator, this.logContext))
 				{
-					this.logContext.Error("Не удалось выполнить запись конфигурации расширения [" + extensionDeclarationInfo.FullName + "].");
+					this.logContext.Error(
+						$"Не удалось записать инвентаризацию расширения разработчика [{extensionDeclarationInfo.FullName}]. " +
+						"Расширение попадает в список, но файлы " +
+						$"[{invFilePath}] и [{varsFilePath}] могут отсутствовать или быть неполными.");
 				}
 
 				var extensionDeclarationSettings = extensionDeclaration.ExtensionDeclarationSettings;
@@ -141,11 +157,17 @@
 				// Removing before adding keeps one entry per declaration path.
 				this.RemoveExtensionInfo(extensionDeclarationInfo.FullName);
 				this.extensions.Add(extensionInfo);
-				this.logContext.Info("Инвентаризировано расширение разработчика [" + extensionDeclarationPath + "].");
+				this.logContext.Info(
+					$"Инвентаризировано расширение разработчика «{extensionDeclarationSettings.Name}» " +
+					$"[{extensionDeclarationPath}].");
 			}
 			catch (Exception e)
 			{
-				this.logContext.Warn($"Исключение при обработке декларации расширения по пути [{extensionDeclarationPath}]: {e}.");
+				this.logContext.Warn(
+					$"Не удалось обработать декларацию расширения разработчика [{extensionDeclarationPath}]. " +
+					"Прежняя запись о расширении, если она была, остаётся в списке." +
+					Environment.NewLine +
+					$"Исключение: {e}");
 			}
 		}
 
@@ -160,7 +182,9 @@
 			var extensionDeclaration = new ExtensionDeclaration(declarationFileInfo.FullName, alertAggregator);
 			if (!extensionDeclaration.TryRead(this.logContext))
 			{
-				this.logContext.Error("Не удалось прочитать декларацию расширения [" + declarationFileInfo.FullName + "].");
+				this.logContext.Error(
+					$"Не удалось прочитать декларацию расширения разработчика [{declarationFileInfo.FullName}]. " +
+					"Расширение не включается в список.");
 				this.RemoveExtensionInfo(declarationFileInfo.FullName);
 				return;
 			}
@@ -168,7 +192,12 @@
 			// A failure to read either file removes the entry, so nothing is listed without both.
 			if (!ReadPathInventory.TryRead(invFilePath, this.logContext, out var extensionInventory))
 			{
-				this.logContext.Error("Не удалось прочитать инвентаризацию расширения [" + declarationFileInfo.FullName + "].");
+				this.logContext.Error(
+					$"Не удалось прочитать файл инвентаризации [{invFilePath}] " +
+					$"расширения разработчика [{declarationFileInfo.FullName}]. " +
+					"Расширение не включается в список. " +
+					"Удалите файл инвентаризации или сохраните декларацию ещё раз, " +
+					"чтобы инвентаризация была создана заново при следующем обновлении.");
 				this.RemoveExtensionInfo(declarationFileInfo.FullName);
 				return;
 			}
